The save handler of the imported contact list is hard to follow. The empty-list check, the progress display, the presenter call, the colouring of failed rows and the choice of notice are all nested in one method. The step that lowers the progress count is written twice, the same notice call is repeated across handlers, and the row style names are loose literals in several places. Please simplify this so that each outcome of a save reads plainly and each repeated piece has one home. Users must see the same notices, pink rows, progress behaviour and focus as today.

The save handler does five jobs in one body. It checks whether there is anything to save, shows the progress display, calls the presenter, paints the rows that failed and picks a notice. At its deepest point I am inside an outer check, an inner check, a ForEach lambda, a for loop and a comparison. The three possible outcomes, which are nothing to save, all saved and some failed, are spread over two levels of if and else, so a reader has to rebuild them mentally.

The duplication follows from that shape. Because the failure and success branches each own their tail, both carry their own decrement of WorkingProcessHelper.AmountItemInPool, and a comment has to explain that the two copies pair with one Show. Anyone who adds a third outcome must remember to copy that line too. Forgetting it would probably leave the progress display up, since the count would never come back down.

There is smaller repetition around it. The save success, no-data-changed and delete success notices all make the same two-argument ShowNotify call and differ only in the resource key. The names "Error" and "NonError" are typed once where the styles are created and again where they are looked up. A typo in one of those strings would compile without complaint, and the mistake would only surface when a row needs its colour.

I want the handler to be a flat chain of three outcomes: an empty list gives the no-data notice, a clean save gives the success notice, and anything else gives the duplicate-code error. For that, the middle condition has to be a single question, so I put the save itself in SaveWorkingContacts, which returns true when no contact failed. Focus stays after the chain, so it still returns to the grid whichever way the chain goes.

SaveWorkingContacts holds Show, the SaveData call, the row marking and one decrement. That puts both halves of the progress pairing in one short method, where they can be checked at a glance. The order matters, and I keep it: failed rows are painted before the count goes down, and the count goes down before any notice appears. The notices belong in the handler precisely because they come after the decrement.

I consider wrapping the decrement in a finally block, since the two halves now sit so close together. Today, if SaveData throws, the count is not lowered and the exception carries on upwards. A finally would change that, and this work is meant to leave results alone. The new method therefore behaves the same way on an exception, and that question can be decided separately.

The painting moves to MarkFailedRows, and there I turn the loops around. At present each failed contact walks all data rows and fetches and casts every row's DataSource again. I make the rows the outer loop and ask, once per row, whether any failed contact has the same ContactCode. Each row is then cast once, and the question reads the way the feature is described: is this row among the failures?

Swapping the loops cannot change which rows turn pink. A row is styled if at least one failed contact matches it, and that is a plain "any" condition in either nesting order. Styling a row twice with the same style, which the present loops do when two failed contacts share a code, has the same final result as styling it once. I keep String.Compare with the same two arguments, so the way codes are matched does not shift either.

Take a grid whose data rows have the codes A01, A02 and A03, with a failed list holding only A02. The present code visits the three rows for that one contact and gives row 2 the "Error" style. The new code visits the same rows, finds a match only at row 2 and gives it the same style. In both cases the count is lowered once and the duplicate-code error follows. If A03 also carried the code A02, rows 2 and 3 would both be pink before and after.

For size, take 50 data rows and 3 failures with distinct codes, each matching one row. The present loops make 150 comparisons and 150 casts. The new ones make 50 casts and 147 comparisons, because Exists stops at the first match: 47 rows are checked against all three failures and the three matching rows need 1, 2 and 3 checks. That is not a speed gain worth claiming, but the existing comment states the figure of 150 as fact, so it cannot stay as it is.

When SaveData returns an empty list, the present code never touches the rows. MarkFailedRows would paint nothing in that case, but it would still read and cast every row, so I call it only when something failed. An empty working list still reaches neither the presenter nor the progress display, because the Count check comes first in the chain and the other conditions are not evaluated.

One oddity stays on purpose. Saving does not reset rows that are already pink, so a row marked by one save probably keeps its colour after a later save succeeds. ClearError sits right there and would whiten the rows, yet calling it would change what the user sees. I leave it uncalled in the save path and record in the summary of MarkFailedRows that other rows keep their current style. ClearError only picks up the shared style name.

For the notices I add ShowCommonNotify, which takes the resource key and makes the two-argument call with the Common category. The duplicate-code error does not go through it, because it passes NotifyType.Error, NotifyButton.OK and two empty strings, and a helper that covered both forms would need more parameters than it saves. The style names become two private constants with the same text, so anything that looks the styles up by name still finds them. The comment in AutoLoad has to name MarkFailedRows where it now speaks of the save handler.

Nothing public changes. The contact list import view that builds this control with a list and subscribes to BackButtonClicked is unaffected. A test should pin the three outcomes: an empty list gives the no-data notice with no presenter call, an empty failed list gives the success notice, and a failed list paints exactly the matching rows and gives the error. In the last two, the count should drop once before the notice, and focus should end on the grid in all three. Since the helpers are static, that probably means checking by hand or through a thin harness around the control.

@@ -37,6 +37,10 @@
     {
 
         #region Field
+        // Names of the grid styles that AutoLoad creates.
+        private const String ErrorStyleName = "Error";
+        private const String NonErrorStyleName = "NonError";
+
         private GSMSGENLCTCT015Presenter _Presenter;
         /// <summary>
         /// The grid's data source. The Clear button replaces it and DisposeForm sets it to null.
@@ -141,10 +145,10 @@
         {
             this.grdImportExcelContact.DataSource = this._WorkingContactList;
 
-            // The save handler and ClearError look these styles up by name, so AutoLoad must run
+            // MarkFailedRows and ClearError look these styles up by name, so AutoLoad must run
             // before either of them.
-            this.grdImportExcelContact.Styles.Add("Error").BackColor = Color.Pink;
-            this.grdImportExcelContact.Styles.Add("NonError").BackColor = Color.White;
+            this.grdImportExcelContact.Styles.Add(ErrorStyleName).BackColor = Color.Pink;
+            this.grdImportExcelContact.Styles.Add(NonErrorStyleName).BackColor = Color.White;
         }
 
 
@@ -155,6 +159,14 @@
         public override void ShowNotifyError(PELNEVIK.Libs.Entity.TransactionError transactionError)
         {
             MethodsHelper.ShowNotifyError(this.errProvider, this, transactionError);
+        }
+
+        /// <summary>
+        /// Shows a plain notice whose text comes from the Common resources.
+        /// </summary>
+        private void ShowCommonNotify(String resourceKey)
+        {
+            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, resourceKey));
         }
 
         /// <summary>
@@ -178,7 +190,42 @@
             // white.
             for (Int32 i = 1; i < this.grdImportExcelContact.Rows.Count; i++)
             {
-                this.grdImportExcelContact.Rows[i].Style = this.grdImportExcelContact.Styles["NonError"];
+                this.grdImportExcelContact.Rows[i].Style = this.grdImportExcelContact.Styles[NonErrorStyleName];
+            }
+        }
+
+        /// <summary>
+        /// Saves through the presenter while the progress display is up and marks the rows that
+        /// failed. Returns true when every contact was saved.
+        /// </summary>
+        private Boolean SaveWorkingContacts()
+        {
+            WorkingProcessHelper.Show();
+
+            // The returned list holds the contacts that were not saved.
+            List<Contact> listSaveFail = this._Presenter.SaveData();
+            Boolean allSaved = listSaveFail.Count == 0;
+            if (!allSaved)
+            {
+                this.MarkFailedRows(listSaveFail);
+            }
+
+            // Lowers the pool count to pair with the Show above, rather than calling Close.
+            WorkingProcessHelper.AmountItemInPool--;
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Turns every data row whose ContactCode matches a failed contact pink. Other rows keep
+        /// their current style, because nothing resets them here.
+        /// </summary>
+        private void MarkFailedRows(List<Contact> listSaveFail)
+        {
+            for (Int32 i = 1; i < this.grdImportExcelContact.Rows.Count; i++)
+            {
+                Contact item = (Contact)this.grdImportExcelContact.Rows[i].DataSource;
+                if (listSaveFail.Exists(contact => String.Compare(item.ContactCode, contact.ContactCode) == 0))
+                    this.grdImportExcelContact.Rows[i].Style = this.grdImportExcelContact.Styles[ErrorStyleName];
             }
         }
 
@@ -190,47 +237,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            List<Contact> listSaveFail;
             // An empty list shows the "no data changed" notice without calling the presenter or
             // showing progress.
-            if (this.WorkingContactList.Count > 0)
-            {
-                WorkingProcessHelper.Show();
-                // The returned list holds the contacts that were not saved, and the notice below
-                // reports them as duplicate codes.
-                listSaveFail = this._Presenter.SaveData();
-
-                if (listSaveFail.Count > 0)
-                {
-                    // Each failed contact is checked against every data row, so 3 failures over 50
-                    // rows make 150 comparisons. Matching rows turn pink. Rows that did not fail
-                    // keep their current style, because nothing resets them here.
-                    listSaveFail.ForEach(contact =>
-                    {
-                        for (Int32 i = 1; i < this.grdImportExcelContact.Rows.Count; i++)
-                        {
-                            Contact item = (Contact)this.grdImportExcelContact.Rows[i].DataSource;
-                            if (String.Compare(item.ContactCode, contact.ContactCode) == 0)
-                                this.grdImportExcelContact.Rows[i].Style = this.grdImportExcelContact.Styles["Error"];
-                        }
-
-                    });
-
-                    // Both outcomes lower the pool count here to pair with the Show above, rather
-                    // than calling Close.
-                    WorkingProcessHelper.AmountItemInPool--;
-                    NotifyBoxHelper.ShowNotify(this, NotifyType.Error, NotifyButton.OK, "", ResManager.GetString(ResCategory.Common, "COMMON_SAVE_DUPLICATE_CODE"), "");
-                }
-                else
-                {
-                    WorkingProcessHelper.AmountItemInPool--;
-                    NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_SAVE_SUCCESS"));
-                }
-
+            if (this.WorkingContactList.Count == 0)
+            {
+                this.ShowCommonNotify("COMMON_SAVE_NO_DATA_CHANGED");
+            }
+            else if (this.SaveWorkingContacts())
+            {
+                this.ShowCommonNotify("COMMON_SAVE_SUCCESS");
             }
             else
             {
-                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_SAVE_NO_DATA_CHANGED"));
+                // Contacts that were not saved are reported as duplicate codes.
+                NotifyBoxHelper.ShowNotify(this, NotifyType.Error, NotifyButton.OK, "", ResManager.GetString(ResCategory.Common, "COMMON_SAVE_DUPLICATE_CODE"), "");
             }
             // Focus returns to the grid in every branch, including the empty-list case.
             this.grdImportExcelContact.Focus();
@@ -267,7 +287,7 @@
             // The success notice comes first, and then the flagged rows leave the grid and its
             // bound list. The presenter is not called, so the rows are removed only from the data
             // shown here.
-            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_DELETE_SUCCESS"));
+            this.ShowCommonNotify("COMMON_DELETE_SUCCESS");
             this.grdImportExcelContact.RemoveIsDeleteRows<Contact>();
         }
 
